The dashboard menu reacts to every tap, even while an earlier one is still being handled. Tapping a button twice opens its page twice, and tapping Depot and then Activities during a slow fetch ends up stacking both pages. Only Depot shows that anything is happening, so Activities and Logout look dead while they wait on the network, which invites more taps. While one menu choice is in progress, further taps on the page's buttons should be ignored, and Activities and Logout should show the same progress indicator as Depot. Error messages and destinations should stay as they are.

The handlers on this page are all async void, and each one starts its work as soon as the tap arrives. None of them knows whether another is still waiting. The plain ones, such as Loading or Enquiry, construct a page and await Navigation.PushAsync. Activities, Depot and Logout first await one or more V7Api calls, so for them the window in which a second tap can slip in is as long as the network is slow.

Depot shows the effect best. Suppose the fetch takes two seconds and the user taps twice, half a second apart. Today both taps call GetDepotStatics, both assign App._depotStatics, and both push a DepotSummaryPage, so the user has to back out of the same page twice. The indicator is also wrong in between: the first handler sets IsRunning to false once its push completes, although the second handler may still be fetching.

Mixed taps are no better. If Depot is waiting and the user taps Activities, both fetches run and both pages land on the stack in whatever order the responses arrive. The page on top is then decided by the server's timing and not by the user's last choice. A tap on Loading during the wait opens the route page at once, and the depot summary then appears over it.

Activities and Logout make such taps more likely. Depot turns activityIndicator on before it fetches, but neither of the other two touches it. On a slow connection the button seems to have done nothing, and the natural response is to press it again. Logout can make two calls in sequence, GetDeviceLog and then UpdateLogTable, so its silence can last longer than that of Activities.

The cause is the same throughout: the page has no notion of a menu action being in progress. I want one flag for the whole page and not one per button, because a per-button flag would stop the double Depot but still allow Depot followed by Activities. RunMenuAction holds that rule. It returns at once if _menuActionRunning is true, otherwise sets it, awaits the work it was given, and clears it in a finally block.

The work is passed as a Func<Task> so that the page is constructed inside it. If a handler built the page first and passed it along, an ignored tap would still run that page's constructor. With the lambda form, a rejected tap constructs nothing and fetches nothing. A plain bool is enough, because the tap handlers run on the UI thread and the flag is set before the first await.

The three network handlers need more than the flag, so RunNetworkAction wraps RunMenuAction and adds what Depot does today: the indicator goes on before the work, goes off after the push completes, and on failure goes off before Tools.showErrorInfo is called. Activities, Depot and Logout then keep only their own steps, and the three copies of the same catch become one. The indicator is only touched after the flag has been taken, so an ignored tap cannot switch it off under a running fetch.

I considered putting the catch into RunMenuAction so that a single helper would serve everything. That would change the plain handlers, which have no catch now: an exception from a page constructor would become an error message instead of surfacing as it does today. That is a separate decision, so the finally block in RunMenuAction resets the flag and lets the exception continue. Disabling the buttons visually is another route, but it needs a reference to each button or reliance on how the layout passes its state down, and the indicator already tells the user that something is going on.

Going through the Depot example again with the new code: the first tap sets the flag and turns the indicator on, and the tap half a second later finds the flag set and returns. After two seconds there has been one GetDepotStatics call, one DepotSummaryPage is pushed, the indicator stops, and the flag clears. If the second tap had been on Activities, GetCurrentActivities would not be called at all.

For a failure, take Activities with GetCurrentActivities throwing an HttpRequestException. Now the catch shows the error and no page opens. Afterwards the same error is shown and still no page opens, but the indicator runs during the call and is off before the message. The flag is cleared after showErrorInfo returns, so the user can try again. In Logout an exception still skips StopIdleTimer and the push to LoginPage, and the comment there has to say that the catch now sits in RunNetworkAction.

There is one cost to accept. While a call hangs, no other button on this page reacts, including the two back handlers, whereas today the user could move on by tapping something else. The wait ends when the call returns or throws, so it depends on the timeout behind V7Api, which probably follows the HTTP client's default but still has to be checked. I think a running indicator with a quiet menu is better than a page that pops up later over whatever the user moved on to.

The flag lives on the page instance and not in App. Other pages return here by pushing a new DashboardPage, and each of those starts with a clear flag, so nothing stale can carry over. Returning to the same instance works as well, since the flag is cleared once the push has completed. The handler names and signatures stay, because the markup presumably binds to them by name, and Task gets an explicit using next to the existing ones.

Tests should pin down a few things. With a fetch held open, a second tap on Depot and a tap on Loading should each leave the navigation stack unchanged, and releasing the fetch should add exactly one page. The indicator should be running during Activities and Logout and stopped after both success and failure. After a failed Activities, a second attempt that succeeds should open ActivityListPage, which proves that the flag is released on the error path.

@@ -3,13 +3,15 @@
  * different page for each button by pushing it onto the navigation stack. Some handlers first
  * fetch depot data from V7Api into static App fields and only then push the page. Logout may write
  * a log entry, then stops the idle timer and returns to LoginPage. Exceptions in those
- * network-backed handlers are caught and shown through Tools.showErrorInfo.
+ * network-backed handlers are caught and shown through Tools.showErrorInfo. Only one menu action
+ * runs at a time: taps that arrive before its page has been pushed are ignored.
  */
 using AlvoVo.Models;
 using AlvoVo.RestApi;
 using AlvoVo.Utils;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace AlvoVo.Views;
 
@@ -23,17 +25,59 @@
         depot.Text = App.depotCode;
     }
 
+    // True from an accepted tap until its work and page push have ended.
+    private bool _menuActionRunning;
+
+    // Every handler that opens a page goes through here. The page is created inside the action, so
+    // an ignored tap creates nothing. Exceptions are passed on to the handler.
+    private async Task RunMenuAction(Func<Task> action)
+    {
+        if (_menuActionRunning)
+        {
+            return;
+        }
+        _menuActionRunning = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            _menuActionRunning = false;
+        }
+    }
+
+    // For handlers that call V7Api first. The indicator stops on both paths. On success, that
+    // happens only after the push has completed.
+    private Task RunNetworkAction(Func<Task> action)
+    {
+        return RunMenuAction(async () =>
+        {
+            activityIndicator.IsRunning = true;
+            try
+            {
+                await action();
+                activityIndicator.IsRunning = false;
+            }
+            catch (Exception ex)
+            {
+                activityIndicator.IsRunning = false;
+                Tools.showErrorInfo(this, ex);
+            }
+        });
+    }
+
     private async void backButton(object sender, EventArgs args)
     {
-        await Navigation.PushAsync(new LoginPage());
+        await RunMenuAction(() => Navigation.PushAsync(new LoginPage()));
     }
     private async void backButtonClicked(object sender, EventArgs args)
     {
-        await Navigation.PushAsync(new LoginPage());
+        await RunMenuAction(() => Navigation.PushAsync(new LoginPage()));
     }
     private async void Logout(object sender, EventArgs args)
     {
-        try
+        await RunNetworkAction(async () =>
         {
         // A null device log skips the log update but still stops the timer and navigates.
         var data = await V7Api.GetDeviceLog(App.DeviceId, App.UserId, App.depotCode, App.Authtoken);
@@ -47,71 +91,54 @@
             }
         }
         ((App)Application.Current).StopIdleTimer();
-        // This is reached only if the API calls succeed. On an exception, control jumps to the
-        // catch, so the idle timer keeps running and the page stays open.
+        // This is reached only if the API calls succeed. An exception goes to the catch in
+        // RunNetworkAction, so the idle timer keeps running and the page stays open.
         await Navigation.PushAsync(new LoginPage());
-        }
-        catch (Exception ex)
-        {
-            Tools.showErrorInfo(this, ex);
-        }
+        });
     }
 
     private async void Loading(object sender, EventArgs args)
     {
-        await Navigation.PushAsync(new LoadingRoutePage());
+        await RunMenuAction(() => Navigation.PushAsync(new LoadingRoutePage()));
     }
 
     private async void Unloading(object sender, EventArgs args)
     {
-        await Navigation.PushAsync(new UnloadingRoutePage());
+        await RunMenuAction(() => Navigation.PushAsync(new UnloadingRoutePage()));
     }
     private async void Enquiry(object sender, EventArgs args)
     {
-        await Navigation.PushAsync(new EnquiryPage());
+        await RunMenuAction(() => Navigation.PushAsync(new EnquiryPage()));
     }
 
     private async void Activities(object sender, EventArgs args)
     {
-        try
+        await RunNetworkAction(async () =>
         {
             // The list is stored in App._currentActivities before ActivityListPage is created, so
             // a failed fetch never opens the page.
             App._currentActivities = await V7Api.GetCurrentActivities(App.depotCode);
             await Navigation.PushAsync(new ActivityListPage());
-        }
-        catch (Exception ex)
-        {
-            Tools.showErrorInfo(this, ex);
-        }
+        });
     }
 
     private async void Depot(object sender, EventArgs args)
     {
-        activityIndicator.IsRunning = true;
-        try
+        await RunNetworkAction(async () =>
         {
             App._depotStatics = await V7Api.GetDepotStatics(App.depotCode);
             await Navigation.PushAsync(new DepotSummaryPage());
-            // The indicator stops on both paths. On success, that happens only after the push has
-            // completed.
-            activityIndicator.IsRunning = false;
-        }
-        catch (Exception ex)
-        {
-            activityIndicator.IsRunning = false;
-            Tools.showErrorInfo(this, ex);
-        }
+        });
     }
 
     private async void Floor(object sender, EventArgs args)
     {
-        await Navigation.PushAsync(new StockTakeListPage());
+        await RunMenuAction(() => Navigation.PushAsync(new StockTakeListPage()));
     }
 
     private async void Issues(object sender, EventArgs args)
     {
-        await Navigation.PushAsync(new CustomerIssuePage());
+        await RunMenuAction(() => Navigation.PushAsync(new CustomerIssuePage()));
     }
     private async void Settings(object sender, EventArgs args)
     {
@@ -120,6 +147,6 @@
 
     private async void About(object sender, EventArgs args)
     {
-        await Navigation.PushAsync(new AboutPage());
+        await RunMenuAction(() => Navigation.PushAsync(new AboutPage()));
     }
 }
